A language entry can only be looked up by its names, so a user who types the ISO code gets no match unless a name happens to fit. Callers should be able to ask for the code to count too, in exact and partial lookups. Existing lookups must keep their results.

Both lookups trim and lower-case the search text and compare it with names only. `Contains` wants a whole name, `ContainsJoker` accepts a substring. The entry carries its code in `mIsoLang`, but in both lookups that object is only handed to `vUI.LangName` to get a display name; the code itself is never compared there. Take an entry with code "el" whose only names are "Greek" and "Griechisch": both methods return false for "el" today, although that text identifies the entry more precisely than a name does.

I make this an option that is off by default rather than always comparing the code. The file information view already calls `ContainsJoker` with "Griechisch" and `Contains` with a configured name, and neither asked for code matches. A short text that equals some code could change the second result unnoticed. With an optional last parameter those calls compile as they stand and take the same path as before.

The code has to match as a whole, even in `ContainsJoker`. Codes are so short that a substring rule would mostly add noise: "eu" would hit an entry with code "deu" for no good reason. With the option on, "el" and " EL " both find the Greek entry above, while "e" gains nothing from the code and still matches only because "greek" and "griechisch" contain it. Since both methods need the same comparison, it belongs in one private helper. It uses `Code(true)`, so any additions that this form carries must probably be typed as well. An entry without `mIsoLang` simply does not match by code.

A test should pin "el" for both methods with the option off and on, with mixed case and surrounding spaces, and a null UI. It should also check that part of a code is not accepted on the strength of the code alone, and that a name match gives the same answer either way. A null search text still fails at `Trim`, as it does now.

@@ -216,12 +216,13 @@
 
     /// <summary>
     /// Exact match, ignoring case and surrounding spaces, against the UI name and every stored
-    /// name.
-    /// </summary>
-    public bool Contains(string vsLangName, cUI vUI) {
+    /// name; with vbAlsoIsoCode the ISO code counts as well.
+    /// </summary>
+    public bool Contains(string vsLangName, cUI vUI, bool vbAlsoIsoCode = false) {
       string vsIsoLangName;
 
       vsLangName = vsLangName.Trim().ToLowerInvariant();
+      if (vbAlsoIsoCode && IsOwnIsoCode(vsLangName)) return true;
       if (vUI != null) {
         vsIsoLangName = vUI.LangName(mIsoLang);
         if (gV.StrHasContent(vsIsoLangName) && (vsIsoLangName.ToLowerInvariant() == vsLangName)) return true;
@@ -233,10 +234,21 @@
     }
 
     /// <summary>
+    /// True if vsText is the whole ISO code of this entry, ignoring case; an entry without a
+    /// language never matches.
+    /// </summary>
+    private bool IsOwnIsoCode(string vsText) {
+      return mIsoLang != null && string.Equals(mIsoLang.Code(true), vsText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Substring match, so "serb" finds "Serbian"; an empty search text matches any entry.
-    /// </summary>
-    internal bool ContainsJoker(string vsLangName, cUI vUI ) {
+    /// With vbAlsoIsoCode the ISO code counts as well, but only as a whole, because parts of
+    /// such short codes would match too many entries.
+    /// </summary>
+    internal bool ContainsJoker(string vsLangName, cUI vUI, bool vbAlsoIsoCode = false) {
       vsLangName = vsLangName.Trim().ToLowerInvariant();
+      if (vbAlsoIsoCode && IsOwnIsoCode(vsLangName)) return true;
       if (vUI != null && vUI.LangName(mIsoLang).ToLowerInvariant().Contains(vsLangName)) return true;
       for (int vi = 0; vi < miN_DISPLAY_LANG; vi++) {
         if (mNames[vi] != null)
